The geometry raster draws cells that overflow the canvas wrongly. Any side of a cell that lies past the right or bottom edge, or left of the first column, is clamped and drawn on the canvas border. An overflowing cell therefore looks like a closed box that fits. A cell lying wholly to the right, below or to the left of the canvas still leaves a stray line on the edge. Overflow is exactly what the contract check should expose. Sides outside the canvas should stay open, and cells entirely outside should leave no mark. Cells inside the canvas, including lifted cells, must render exactly as they do today.

DrawRect turns a cell rectangle into dots and clamps all four coordinates into the canvas. x0 and y0 are clamped to [0, width-1] and [0, height-1]. x1 and y1 are clamped to [x0, width-1] and [y0, height-1]. It then draws the top and bottom rows from x0 to x1, and the left and right columns from y0 to y1. A side that lies outside the canvas is therefore drawn on the canvas edge. The comment above these lines presents this as a convenience, "clamped to its edges instead of throwing". For a raster whose only job is to check layout structure, it hides overflow.

Two cases show it. Take a 203-dot-wide canvas and a cell whose left edge maps to dot 190 and whose exclusive right edge maps to dot 220. Today x1 is 219, clamped to 202, and a right side is drawn in column 202. The cell looks closed and flush with the border. Now take a cell that starts at dot 250. x0 clamps to 202, x1 clamps to 202, and a vertical line appears in column 202, even though no part of the cell is on the canvas. With the change, the first cell gets its top and bottom rows from 190 to 202 and no column-202 side. The second cell leaves nothing.

The fix has two parts. First, I compute the unclamped dot edges: left, the exclusive right minus one, and bottom. A cell that starts past the last column, starts below the last row, or ends left of column 0 returns without drawing. Then I clamp only the drawing range, and draw a side only when its real position lies on the canvas. The left side needs left >= 0, the right side needs right <= width-1, and the bottom needs bottom <= height-1.

The top edge keeps its documented rule: a negative Y counts as 0. A lifted cell is expected to show black at its left dot on row 0, and that comes from the top row being drawn on row 0. I leave that rule untouched, so the top edge is always drawn. This includes a cell lying wholly above the canvas, which still collapses onto row 0 as it does now. Making Y symmetric with X would be cleaner, but it would change the lifted behaviour that callers rely on. That is outside this fix.

The one-dot box for degenerate cells must survive. Today x1 is clamped from below by x0, so a zero-width cell still draws one column. I keep this by taking right as the maximum of the raw right dot and left before anything else. A zero-width cell inside the canvas then has right equal to left, passes the right-side check, and draws as before. For the bottom, y1 is still clamped from below by y0. A degenerate or fully lifted cell still gets its bottom on the top row, and since its raw bottom is below height it is drawn. The early-return test uses this adjusted right value, so a degenerate cell left of the canvas is dropped rather than smeared onto column 0.

After the early return, x0 equals max(left, 0) and is at most width-1. right is at least 0 and at least left, so x1 = min(right, width-1) is never below x0. Both loops stay in range and SetBlack never receives an out-of-canvas dot.

Nothing else moves. The canvas size and byte layout stay the same, and so do the diagnostics: both counts remain zero and the non-print warning is attached as before. Cells fully inside the canvas set exactly the same bits as today, because every side check passes and no clamp changes a value. The Rasterize doc comment gets a short note about clipping, and the DrawRect comment is rewritten to match the new rules.

Tests should pin down four things. A cell overflowing the right edge has no black dot in the last column between its top and bottom rows. A cell starting beyond the right edge leaves the canvas all white. A cell extending below the canvas has no bottom row on the last row. A fully interior cell, and the existing lifted case, still produce the same bits as before.

@@ -11,7 +11,8 @@
     public const string NonPrintWarning = "geometry-only-not-for-print";
 
     /// <summary>
-    /// Draws only each glyph cell's outline, never ink. Both diagnostic counts are zero.
+    /// Draws only each glyph cell's outline, never ink, clipped to the canvas: sides outside it
+    /// stay open and cells wholly outside it leave no mark. Both diagnostic counts are zero.
     /// </summary>
     public static RenderArtifact Rasterize(LayoutPlan plan, RasterProfile rasterProfile)
     {
@@ -52,22 +53,35 @@
 
         public void DrawRect(RectUm rect, int dpiX, int dpiY)
         {
-            // Cells outside the canvas are clamped to its edges instead of throwing, and a
-            // negative Y counts as 0. Right and bottom edges are exclusive, hence the -1. Clamping
-            // to x0 and y0 keeps at least a one-dot box.
-            var x0 = Math.Clamp(RenderArtifactFactory.UmToDots(rect.X, dpiX), 0, _width - 1);
-            var y0 = Math.Clamp(RenderArtifactFactory.UmToDots(Math.Max(0, rect.Y), dpiY), 0, _height - 1);
-            var x1 = Math.Clamp(RenderArtifactFactory.UmToDots(rect.X + rect.Width, dpiX) - 1, x0, _width - 1);
-            var y1 = Math.Clamp(RenderArtifactFactory.UmToDots(rect.Y + rect.Height, dpiY) - 1, y0, _height - 1);
+            // A negative Y counts as 0, so a lifted cell keeps its top edge on the first row. Right
+            // and bottom edges are exclusive, hence the -1. A cell that starts right of or below the
+            // canvas, or ends left of it, leaves no mark. Sides that fall outside the canvas are
+            // left open rather than drawn on its edge, so an overflowing cell does not look closed.
+            // Keeping right at or after left preserves at least a one-dot box.
+            var left = RenderArtifactFactory.UmToDots(rect.X, dpiX);
+            var top = Math.Max(0, RenderArtifactFactory.UmToDots(Math.Max(0, rect.Y), dpiY));
+            var right = Math.Max(RenderArtifactFactory.UmToDots(rect.X + rect.Width, dpiX) - 1, left);
+            var bottom = RenderArtifactFactory.UmToDots(rect.Y + rect.Height, dpiY) - 1;
+            if (left > _width - 1 || top > _height - 1 || right < 0)
+            {
+                return;
+            }
+            var x0 = Math.Max(left, 0);
+            var y0 = top;
+            var x1 = Math.Min(right, _width - 1);
+            var y1 = Math.Clamp(bottom, y0, _height - 1);
+            var drawLeft = left >= 0;
+            var drawRight = right <= _width - 1;
+            var drawBottom = bottom <= _height - 1;
             for (var x = x0; x <= x1; x++)
             {
                 SetBlack(x, y0);
-                SetBlack(x, y1);
+                if (drawBottom) SetBlack(x, y1);
             }
             for (var y = y0; y <= y1; y++)
             {
-                SetBlack(x0, y);
-                SetBlack(x1, y);
+                if (drawLeft) SetBlack(x0, y);
+                if (drawRight) SetBlack(x1, y);
             }
         }
 
